The sub-case row on the case details page is built in one long method. The title, name, court and judge lines each spell out the same hide-when-empty and text bindings, with the property named twice per line, so a slip can hide a filled field or show an empty one. Grid positions are scattered between the views they belong to. We want the rule for a text line stated once, the row's layout readable in one spot, and each part of the row separately readable. What the user sees, taps and gets must stay exactly as it is.

LoadDataTemplate does everything for one row today. It makes the grid, then makes the separator, the icon, the details stack and the menu button one after another, and between those steps it sets each view's row and column and adds it to the grid. Nothing here is wrong at run time. The trouble is that it is hard to read and easy to get wrong the next time a line is added to the row.

The clearest weakness is in the four text labels. Each one creates a Label with a style, binds IsVisible to a property through IsNotNullOrEmptyConverter, binds Text to the same property, and is added to the details stack. The property is therefore named twice per label, in two separate SetBinding calls. If a fifth field were copied from the judge label and only the Text binding were changed, the compiler would be content, because nameof(Models.Case.Judge) is still a valid name. The new label would then vanish whenever the case has no judge, whatever its own field holds.

So the rule I want in one place is that a text line shows one property and is hidden when that same property is null or empty. A small private method that takes the path and the style key expresses this directly. With a single path parameter feeding both bindings, the two can no longer drift apart. The comment that explains the hiding, which now sits on the title and says that the other three follow the same pattern, belongs on that method, where it holds for every caller.

The labels are not quite identical, and that matters for the shape of the method. Title, CourtName and Judge use WkItemCaseRegular12GrayStyle, while Name uses WkItemCaseRegular14BlackStyle and also sets a margin of 0, 2, 0, 2. The style is a natural parameter. The margin is not, or at least not as an optional one that defaults to zero. Three of the labels set no margin of their own today, so a style is free to supply one, and a local zero would override it. I keep the margin at the call site for the name label only and leave the others untouched.

I also consider a loop over an array of paths and style keys. It would be shorter still, but the name label's margin would need a special case inside it, and the Italian comments that say which legal field each line is would have to hang on array entries. Four explicit calls keep the order of the fields and their comments plain to read, so I prefer them.

The second weakness is placement. To learn where things go, one has to pick Grid.SetRow and Grid.SetColumn calls out from among styles and bindings. The summary above the method gives the layout in words, but the code does not show it in one spot. If each part is built by its own method that returns the view, LoadDataTemplate is left with the grid itself and four statements that place the parts.

For those statements I use the overloads of Children.Add that Xamarin.Forms grids already offer, instead of a helper of my own. One takes left and top for a single cell, and the other takes left, right, top and bottom. The order of those integers is easy to confuse, so I name the arguments. The right and bottom edges are exclusive, which deserves a short comment, because right: 3 with left: 0 means columns 0 to 2 and not a fourth column.

Checking the values: the separator has row 0, column 0 and a column span of 3 today, and left 0, right 3, top 0, bottom 1 gives the same row, column and span, with a row span of 1. The icon is at row 1, column 0 and becomes left 0, top 1. The details are at row 1, column 1 and the menu button at row 1, column 2, and they become left 1, top 1 and left 2, top 1. The children are still added in the order separator, icon, details, menu button, so drawing order and any walk over the children come out the same.

Take a row whose Name is "RG 1234/2024" and whose Judge is null. Under the present lines the name label binds Text to Name and shows "RG 1234/2024", and its IsVisible binding passes the same string through the converter and comes out true. The judge label gets null through the converter and is hidden. Under the new lines the method receives "Name" in one call and "Judge" in the other, makes the same two bindings from each, and the outcome is the same: one line shown with that text, the other hidden.

An empty string behaves like null here. With Title equal to "", the title label is hidden both before and after, and since hidden children take no room in the stack, the name line moves to the top. A row with all four fields empty still gets its icon and menu button beside an empty stack. That is how it works today, and I leave it alone, since changing it would be a decision about the screen and not about how the code is arranged.

What callers rely on has to hold. LoadDataTemplate keeps its name, its internal visibility and its object return type, and still returns the grid. The new methods are all private. This is a partial class with a base page of the same name, so a generic name such as CreateLabel could collide with a member elsewhere. I give them names that begin with CreateSubCase, which says what they serve and makes a clash unlikely, though a build should confirm it.

The new methods must be instance methods, not static ones. They look up styles, converters and colours through FindStaticResource, and the command bindings find their source through FindByName, both of which belong to the page. Each call still constructs new views, so no row shares an instance with another, and the summary's promise about fresh child views stays true. I add a sentence there to say that this method only places the parts.

The comments need a little care as code moves under new headings. The note on the -3 top margin speaks of row 1 and of the icon, and both still hold when the details are built in their own method. The menu button's AutomationId is not touched, nor are the glyph texts or the command bindings, so anything that locates or taps these elements should find them as before.

A test should pin down the tree and not the methods. It would call LoadDataTemplate, check four children in order with their row, column and span, then set a binding context with some fields filled and some null or empty, and check the text and visibility of each label, plus the name label's margin. An existing device test already expects a label with "RG 1234/2024" on this page after the tap on ActionMenu_CaseDetails and before going back, and it should pass unchanged. Running the same checks against the present code first would confirm that they describe today's behaviour.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Every call creates a fresh grid and fresh child views, so each row gets its own
         /// instances. Row 0 holds only the separator; row 1 holds the icon (column 0), the details
-        /// (column 1) and the menu button (column 2).
+        /// (column 1) and the menu button (column 2). The CreateSubCase methods build the parts;
+        /// this method only places them.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -30,22 +31,38 @@
                 Padding = new Xamarin.Forms.Thickness(4, 12, 8, 12)
             };
 
-            //New Strip before caseItem
+            // All positions in the grid are given here. Right and bottom are exclusive, so the
+            // separator covers columns 0 to 2 of row 0.
+            grid.Children.Add(CreateSubCaseSeparator(), left: 0, right: 3, top: 0, bottom: 1);
+            grid.Children.Add(CreateSubCaseIcon(), left: 0, top: 1);
+            grid.Children.Add(CreateSubCaseDetails(), left: 1, top: 1);
+            grid.Children.Add(CreateSubCaseMenuButton(), left: 2, top: 1);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The strip above the case item.
+        /// </summary>
+        private Xamarin.Forms.BoxView CreateSubCaseSeparator()
+        {
             var separator = new Xamarin.Forms.BoxView
             {
                 Margin = new Xamarin.Forms.Thickness(8, -12, 8, 12),
                 Style = (Xamarin.Forms.Style)FindStaticResource("HorizontalSeparatorStyle")
             };
-            Xamarin.Forms.Grid.SetRow(separator, 0);
-            Xamarin.Forms.Grid.SetColumn(separator, 0);
-            Xamarin.Forms.Grid.SetColumnSpan(separator, 3);
             // The negation converter makes the strip appear on every row except the one whose
             // IsFirstItem is true, so no line sits above the first sub-case.
             separator.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding(path: "IsFirstItem",
                 converter: (Xamarin.Forms.IValueConverter)FindStaticResource("BooleanNegationConverter")));
-            grid.Children.Add(separator);
+            return separator;
+        }
 
-            //Left Icon
+        /// <summary>
+        /// The icon to the left of the details.
+        /// </summary>
+        private Xamarin.Forms.Label CreateSubCaseIcon()
+        {
             var icon = new Xamarin.Forms.Label
             {
                 FontSize = 18,
@@ -55,10 +72,14 @@
                 TextColor = (Xamarin.Forms.Color)FindStaticResource("AccentColor"),
                 VerticalOptions = Xamarin.Forms.LayoutOptions.Start
             };
-            Xamarin.Forms.Grid.SetRow(icon, 1);
-            Xamarin.Forms.Grid.SetColumn(icon, 0);
-            grid.Children.Add(icon);
+            return icon;
+        }
 
+        /// <summary>
+        /// The tappable stack with the text lines of the case.
+        /// </summary>
+        private Xamarin.Forms.StackLayout CreateSubCaseDetails()
+        {
             // The -3 top margin lifts the text block three units above the top of row 1, where the
             // icon is also aligned with Start.
             var details = new Xamarin.Forms.StackLayout
@@ -66,8 +87,6 @@
                 Margin = new Xamarin.Forms.Thickness(0, -3, 0, 0),
                 Spacing = 0
             };
-            Xamarin.Forms.Grid.SetRow(details, 1);
-            Xamarin.Forms.Grid.SetColumn(details, 1);
             // The command comes from the BindingContext of the element named "this", not from the
             // row. The parameter "." hands the tapped row's own context to that command.
             details.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandProperty,
@@ -75,51 +94,44 @@
             details.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandParameterProperty, new Xamarin.Forms.Binding("."));
 
             //Title
-            var titleLabel = new Xamarin.Forms.Label
-            {
-                Style = (Xamarin.Forms.Style)FindStaticResource("WkItemCaseRegular12GrayStyle")
-            };
-            // IsNotNullOrEmptyConverter hides the label when Title is null or empty. With stack
-            // Spacing 0, an absent field leaves no visible gap. The other three labels follow the
-            // same pattern.
-            titleLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.Title),
-                converter: (Xamarin.Forms.IValueConverter)FindStaticResource("IsNotNullOrEmptyConverter")));
-            titleLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.Title)));
-            details.Children.Add(titleLabel);
+            details.Children.Add(CreateSubCaseLabel(nameof(Models.Case.Title), "WkItemCaseRegular12GrayStyle"));
 
             //n. Registro generale e anno
-            var nameLabel = new Xamarin.Forms.Label
-            {
-                Margin = new Xamarin.Forms.Thickness(0, 2, 0, 2),
-                Style = (Xamarin.Forms.Style)FindStaticResource("WkItemCaseRegular14BlackStyle")
-            };
-            nameLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.Name),
-                converter: (Xamarin.Forms.IValueConverter)FindStaticResource("IsNotNullOrEmptyConverter")));
-            nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.Name)));
+            var nameLabel = CreateSubCaseLabel(nameof(Models.Case.Name), "WkItemCaseRegular14BlackStyle");
+            nameLabel.Margin = new Xamarin.Forms.Thickness(0, 2, 0, 2);
             details.Children.Add(nameLabel);
 
             //Ufficio giudiziario
-            var courtLabel = new Xamarin.Forms.Label
-            {
-                Style = (Xamarin.Forms.Style)FindStaticResource("WkItemCaseRegular12GrayStyle")
-            };
-            courtLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.CourtName),
-                converter: (Xamarin.Forms.IValueConverter)FindStaticResource("IsNotNullOrEmptyConverter")));
-            courtLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.CourtName)));
-            details.Children.Add(courtLabel);
+            details.Children.Add(CreateSubCaseLabel(nameof(Models.Case.CourtName), "WkItemCaseRegular12GrayStyle"));
 
             //Giudice
-            var judgeLabel = new Xamarin.Forms.Label
+            details.Children.Add(CreateSubCaseLabel(nameof(Models.Case.Judge), "WkItemCaseRegular12GrayStyle"));
+
+            return details;
+        }
+
+        /// <summary>
+        /// One text line of the details, showing the row property named by path.
+        /// IsNotNullOrEmptyConverter hides the label when that property is null or empty. With
+        /// stack Spacing 0, an absent field leaves no visible gap.
+        /// </summary>
+        private Xamarin.Forms.Label CreateSubCaseLabel(string path, string styleKey)
+        {
+            var label = new Xamarin.Forms.Label
             {
-                Style = (Xamarin.Forms.Style)FindStaticResource("WkItemCaseRegular12GrayStyle")
+                Style = (Xamarin.Forms.Style)FindStaticResource(styleKey)
             };
-            judgeLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.Judge),
+            label.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding(path: path,
                 converter: (Xamarin.Forms.IValueConverter)FindStaticResource("IsNotNullOrEmptyConverter")));
-            judgeLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path: nameof(Models.Case.Judge)));
-            details.Children.Add(judgeLabel);
+            label.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(path: path));
+            return label;
+        }
 
-            grid.Children.Add(details);
-
+        /// <summary>
+        /// The button to the right of the details that opens the menu of the case.
+        /// </summary>
+        private Syncfusion.XForms.Buttons.SfButton CreateSubCaseMenuButton()
+        {
             var menuButton = new Syncfusion.XForms.Buttons.SfButton
             {
                 AutomationId = "CaseDetailsPage_SubCaseItem_3DotsButton",
@@ -128,16 +140,12 @@
                 Text = "\uE415",
                 TextColor = (Xamarin.Forms.Color)FindStaticResource("AccentColor")
             };
-            Xamarin.Forms.Grid.SetRow(menuButton, 1);
-            Xamarin.Forms.Grid.SetColumn(menuButton, 2);
             // OpenMenuCommand is resolved through the element named PageRoot, and like the details
             // tap it receives the row's context as its parameter.
             menuButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty,
                 new Xamarin.Forms.Binding("BindingContext.OpenMenuCommand", source: FindByName("PageRoot")));
             menuButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandParameterProperty, new Xamarin.Forms.Binding("."));
-            grid.Children.Add(menuButton);
-
-            return grid;
+            return menuButton;
         }
 
         /// <summary>
